EncodeInterleaved only accepts the whole image as one byte array and returns the whole encoded result as another. For large images both arrays are in memory together, and an image that doesn't fit in one array can't be encoded at all. Please add an EncodeInterleaved overload that reads pixels from one Stream and writes blocks to another, with memory use that doesn't grow with image height. It must produce exactly the bytes the array version does, and fail with the same kind of error when input is short. TotalBytes should also be right for results beyond the int range.

EncodeInterleaved takes one array with every pixel and allocates one output array of InterleavedBlockSize * this.n * this.B bytes before it packs anything. The input and the result are therefore both fully in memory for the whole call. The required length is also held in an int, computed as this.c * this.t * comp, so the method is tied to images that fit in a single array.

Nothing in the format requires this. A row of blocks depends only on the bsr pixel rows that it covers, and the output is written one block after another as out_idx moves strictly forwards. The one thing that ties the loop to the full image is the index comp * (px + (this.c * py)), where py counts from the top of the image. If that index can be taken relative to the first row held in memory, the same loop can work on a small window of rows.

I want one packing loop, not two. A second copy for streams would duplicate the averaging and the plane offsets, and the two copies could drift apart. So I move the loop into a private method, EncodeBlockRows, which gets the pixel bytes, the index of the first block row and the output array. It computes first_py as bsr * firstBlockY and subtracts it from py only when it calculates src_idx. Everywhere else py remains an image coordinate, so the edge logic keeps working on image positions.

The method has to know when to stop. Instead of passing a row count, I let it run until out_idx reaches output.Length. Both callers size the output as whole block rows, so the length already says how many rows to produce. The array overload passes 0 and its full output array. There first_py is 0, so every src_idx is the same as today, and the loop covers the same this.B rows in the same order.

The stream overload allocates a buffer for bsr pixel rows and a buffer for one row of blocks. For each block row it fills the first buffer, packs it and writes the second buffer to the output. An alternative would be to expose the block-row method and let callers do the reading and slicing. I prefer streams because every caller would otherwise repeat the same partial-read and last-row handling, and that is where mistakes are likely.

Take a 3 by 3 image with this.b equal to 0, bsq and bsr both 2, and n and B both 2. Each pixel is 3 bytes, the input is 27 bytes and a block is 6 bytes. Today the call needs all 27 bytes and builds a 24-byte result, and pixel (0, 2) is read at 3 * (0 + 3 * 2), which is 18. With streams, the first pass reads 18 bytes and the second reads the remaining 9. In the second pass first_py is 2, so the same pixel is read at index 0 of the row buffer. Each pass writes 12 bytes, which again makes 24.

That second pass shows two edge cases. The row buffer holds 18 bytes but only 9 are left, so the amount to read has to be the smaller of the buffer length and the remaining total. The block buffer also still contains the first pass's output. Slots for pixels below the image are skipped, so without clearing they would carry luma from the previous block row, where the array version leaves zeros. I therefore clear the block buffer before every pass.

Stream.Read may return fewer bytes than requested, so the overload keeps reading until the window is full. If the stream ends early, it throws ResultException with the same message resource as the array version, giving the bytes actually read and the total required. One difference is unavoidable: the array version checks the length before packing, while the stream version may already have written earlier block rows when it finds the shortage. Null streams are rejected before anything is read. The overload reads from and writes at the current positions, and it neither flushes nor closes either stream, so their lifetime stays with the caller.

TotalBytes matters more once results can exceed one array. It returns long, but the product this.n * this.B * InterleavedBlockSize is computed before the conversion, and n and B are probably int. A 40000 by 40000 image with 2 by 2 blocks and no extra bytes has 20000 by 20000 blocks of 6 bytes, which is 2,400,000,000 bytes. In unchecked int arithmetic that wraps to -1,894,967,296. Casting this.n to long first gives the correct value, and results that already fit in an int do not change.

For that same image the stream overload needs 240,000 bytes for two pixel rows and 120,000 bytes for one row of blocks, however tall the image is. The required input length is 4,800,000,000 bytes, so I keep the stream version's total and its running count in long. The array overload keeps its int total, because its input is limited to one array anyway.

Tests should compare both overloads byte for byte on images whose width and height are not multiples of bsq and bsr, with this.b at 0 and above 0. The source should include a stream that returns one byte per read. The pixels above the bottom edge should have non-zero luma, so that stale padding would show up. Another test should cut the input one byte short and expect ResultException, and one should check TotalBytes on the 40000 by 40000 case without encoding anything.

@@ -3,8 +3,11 @@
  * blocks of bsq by bsr. Each block holds the Y bytes in block order, then one averaged blue and
  * one averaged red byte, then this.b planes of extra bytes. Every block is InterleavedBlockSize
  * long, and TotalBytes multiplies that by the n by B block count.
+ * The pixels come from one array or from a stream, and both give the same bytes. With a stream
+ * only the rows of one block row are in memory, and py counts from the first of them.
  */
 using System;
+using System.IO;
 
 internal sealed class InterleavedRgbEncoder : Gp, op
 {
@@ -13,8 +16,6 @@
 
 	public byte[] EncodeInterleaved(byte[] pixels)
 	{
-		int packed_x = bsq * bsr;
-		int out_idx = 0;
 		byte[] output = new byte[InterleavedBlockSize * this.n * this.B];
 		int comp = 3 + this.b;
 		int total = this.c * this.t * comp;
@@ -27,10 +28,67 @@
 			throw new ResultException(String.Format(ResourceStrings.GetString(-1405851732), pixels.Length, total));
 		}
 
+		EncodeBlockRows(pixels, 0, output);
+
+		return output;
+	}
+
+	// Reads the pixel rows from one stream and writes the blocks to another, one row of blocks
+	// at a time. Neither stream is flushed or closed.
+	public void EncodeInterleaved(Stream pixels, Stream output)
+	{
+		if (pixels == null)
+		{ throw new ArgumentNullException("pixels"); }
+
+		if (output == null)
+		{ throw new ArgumentNullException("output"); }
+
+		int row_size = this.c * (3 + this.b);
+		byte[] rows = new byte[row_size * bsr];
+		byte[] blocks = new byte[InterleavedBlockSize * this.n];
+		long total = (long)row_size * this.t;
+		long done = 0;
+
+		for (int blockY = 0; blockY < this.B; blockY++)
+		{
+			// The last row of blocks may cover fewer than bsr pixel rows.
+			int needed = (int)Math.Min(rows.Length, total - done);
+			int filled = 0;
+
+			while (filled < needed)
+			{
+				int read = pixels.Read(rows, filled, needed - filled);
+				if (read <= 0)
+				{
+					throw new ResultException(String.Format(ResourceStrings.GetString(-1405851732), done + filled, total));
+				}
+
+				filled += read;
+			}
+
+			done += needed;
+
+			// Slots past the image edge are never written, so bytes of the previous row of
+			// blocks must not stay in them.
+			Array.Clear(blocks, 0, blocks.Length);
+			EncodeBlockRows(rows, blockY, blocks);
+			output.Write(blocks, 0, blocks.Length);
+		}
+	}
+
+	// Fills output with whole rows of blocks, starting at block row firstBlockY. The pixels array
+	// starts with the first pixel row of that block row.
+	private void EncodeBlockRows(byte[] pixels, int firstBlockY, byte[] output)
+	{
+		int packed_x = bsq * bsr;
+		int comp = 3 + this.b;
+		int first_py = bsr * firstBlockY;
+		int out_idx = 0;
+
 		// Blue and red are averaged only over pixels inside the image. A 2 by 2 block with blue
 		// values 10, 20, 30 and 40 gives 25, and an edge block holding one pixel keeps that
 		// pixel's value.
-		for (int blockY = 0; blockY < this.B; blockY++)//y block
+		for (int blockY = firstBlockY; out_idx < output.Length; blockY++)//y block
 		{
 			for (int blockX = 0; blockX < this.n; blockX++)//x block
 			{
@@ -49,7 +107,7 @@
 						{
 							nummer++;//count
 
-							src_idx = comp * (px + (this.c * py));
+							src_idx = comp * (px + (this.c * (py - first_py)));
 							buf_blue += pixels[src_idx + 1];//blue
 							buf_red += pixels[src_idx + 2];//red
 						}
@@ -74,7 +132,7 @@
 							continue;
 						}
 
-						src_idx = comp * (px + (this.c * py));
+						src_idx = comp * (px + (this.c * (py - first_py)));
 
 						//y
 						output[out_idx] = pixels[src_idx];
@@ -96,8 +154,6 @@
 				out_idx += this.b * packed_x;
 			}
 		}
-
-		return output;
 	}
 
 	public int InterleavedBlockSize
@@ -107,6 +163,6 @@
 
 	public long TotalBytes
 	{
-		get { return this.n * this.B * InterleavedBlockSize; }
+		get { return (long)this.n * this.B * InterleavedBlockSize; }
 	}
 }
